The settings screen can only export the server certificate as a public DER file. There is no way to get the certificate together with its private key, for example to move the server identity to another machine or keep a backup. Exporting should also offer a PFX file with the private key, protected by the stored certificate password. The DER export should keep working exactly as it does now.

Today ExportCertificate opens a SaveFileDialog with no filter and writes `_certificate.Export(X509ContentType.Cert, Password)` to the chosen name with ".der" appended. That format holds only the public certificate, so the private key never leaves the configuration. There is a deeper problem too. The certificate in memory is built by MapCertificate from the model's stored bytes, and GenerateCertificate builds it the same way, with no storage flags at all. Without X509KeyStorageFlags.Exportable the private key is imported as non-exportable. Calling Export with X509ContentType.Pfx on that object would fail even though the key is present. LoadCertificate already passes Exportable when it reads the file, but the object it keeps is the one MapCertificate rebuilds afterwards, so that flag is lost.

I give the dialog two filter entries, DER first and PFX second, and branch on FilterIndex. FilterIndex defaults to 1, so anyone who just types a name and confirms still gets the DER export. I switch off AddExtension because the code appends the extension itself. Otherwise the dialog would add the filter's ".der" and the code would add another, and "server" would become "server.der.der". For the PFX branch I append ".pfx" and export with the same Password that MapCertificate uses to reopen the stored bytes. A PFX written this way opens with the password the user already entered. A generated certificate has Password set to null, so its PFX carries no password, which matches how it is stored. I also considered a separate export command for PFX. It would need a new button in the form, and a format choice in the existing dialog keeps all export in one place.

MapCertificate and GenerateCertificate now pass X509KeyStorageFlags.Exportable. For the no-password case I use the (byte[], string, flags) overload with a typed null, which avoids ambiguity with the SecureString overload and still opens the bytes without a password, as the plain constructor does today. The password case keeps using `_configurationOpc.Password`. Nothing about the stored bytes or the saved password changes.

If the certificate has no private key, because the model holds a public-only certificate or the generator returns one, the PFX branch shows a message and writes nothing. Any export failure in that branch is shown in a MessageBox, the same way LoadCertificate reports load errors. I leave the DER branch without a try/catch so its behaviour stays as it is. A test should check three things: a mapped certificate with a key now exports as PFX and re-imports with the stored password, the DER output bytes are unchanged, and a certificate without a key produces no file.

Take a loaded PFX with password "1234" and the name "server". Choosing the DER entry writes "server.der" holding only the public certificate, exactly as today. Choosing the PFX entry writes "server.pfx", which reopens with "1234" and has HasPrivateKey true. Under the current code the only outcome is "server.der", and a PFX export attempt would throw because the key is not exportable.

@@ -307,11 +307,12 @@
             // the password and no-password constructors.
             if (Password != null && Password.Length > 0)
             {
-                CertificateOpc = new X509Certificate2(_configurationOpc.CertificateOpcUaServer, _configurationOpc.Password);
+                // Exportable keeps the private key available for the PFX export.
+                CertificateOpc = new X509Certificate2(_configurationOpc.CertificateOpcUaServer, _configurationOpc.Password, X509KeyStorageFlags.Exportable);
             }
             else
             {
-                CertificateOpc = new X509Certificate2(_configurationOpc.CertificateOpcUaServer);
+                CertificateOpc = new X509Certificate2(_configurationOpc.CertificateOpcUaServer, (string)null, X509KeyStorageFlags.Exportable);
             }
         }
 
@@ -322,12 +323,37 @@
                 return;
             }
             var saveFile = new SaveFileDialog();
+            saveFile.Filter = "Сертификат (DER)|*.der|Сертификат с закрытым ключом (PFX)|*.pfx";
+            // The extension is appended below, so the dialog must not add its own.
+            saveFile.AddExtension = false;
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
-                // The Cert content type writes only the public certificate in DER form. ".der" is
-                // always appended, so choosing "server" writes "server.der" and "a.der" writes
-                // "a.der.der".
-                File.WriteAllBytes(saveFile.FileName + ".der", _certificate.Export(X509ContentType.Cert, Password));
+                if (saveFile.FilterIndex == 2)
+                {
+                    if (!_certificate.HasPrivateKey)
+                    {
+                        MessageBox.Show("Сертификат не содержит закрытого ключа");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // The PFX is protected by the same password the model stores.
+                            File.WriteAllBytes(saveFile.FileName + ".pfx", _certificate.Export(X509ContentType.Pfx, Password));
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("При экспорте сертификата возникла ошибка: " + ex.Message);
+                        }
+                    }
+                }
+                else
+                {
+                    // The Cert content type writes only the public certificate in DER form. ".der" is
+                    // always appended, so choosing "server" writes "server.der" and "a.der" writes
+                    // "a.der.der".
+                    File.WriteAllBytes(saveFile.FileName + ".der", _certificate.Export(X509ContentType.Cert, Password));
+                }
             }
             saveFile.Dispose();
         }
@@ -336,7 +362,7 @@
             _configurationOpc.CertificateOpcUaServer = _configurationOpc.GenerateCertificate();
             // Generated bytes are opened without a password, and Password is cleared to match, so
             // later MapCertificate calls use the no-password constructor.
-            CertificateOpc = new X509Certificate2(_configurationOpc.CertificateOpcUaServer);
+            CertificateOpc = new X509Certificate2(_configurationOpc.CertificateOpcUaServer, (string)null, X509KeyStorageFlags.Exportable);
             Password = null;
         }
         #endregion
